Radar objects whose shape carries only a BoundingBox and no CenterOfGravity currently make the whole metadata document fail to parse, so the frame and everything else in it is lost. Such objects should still get a location, taken from the middle of their bounding box.

Today `ReadObject` looks up the first `tt:CenterOfGravity` below the object with `First()`. When a device only reports a `tt:BoundingBox` for an object, `First()` throws `InvalidOperationException`. `TryGetMetadataEventFormat` catches that and returns false with a null result. A single object with a valid box but no centre point therefore discards the whole frame, along with any notification or PTZ status in the same document. The box already describes where the object is, so dropping the document is needlessly strict.

I want `CenterOfGravity` to stay authoritative whenever it exists, and to fall back to the box centre only when it does not. I move the location logic into a small private helper that `ReadObject` calls. This keeps `ReadObject` readable and reuses `ParseDouble`, so the box attributes are parsed with the same invariant-culture, `NumberStyles.Float` rules. The fallback uses the first `BoundingBox` below the object, which matches how the first `CenterOfGravity` is chosen.

For the box, the x coordinate is the mean of `left` and `right`, and the y coordinate is the mean of `top` and `bottom`. The mean is computed in double and then narrowed to float, as the existing point is. Some cases still fail, on purpose:
- An object with neither element still fails the document, because the fallback also uses `First()`.
- A box missing one of its four attributes still fails, because `ParseDouble` receives a null.
- A `CenterOfGravity` that is present but lacks `x` still fails. It does not fall back, because a malformed centre point should not be silently replaced.

The location is still computed before the type and `ObjectId`, so the order of failures inside an object is unchanged.

Examples:
- An object with `CenterOfGravity x="1.5" y="-3"` and a box gives (1.5, -3), as before.
- An object with only `BoundingBox left="0" right="4" top="2" bottom="-2"` makes `TryGetMetadataEventFormat` return false today. With the change it returns true, and the object is located at (2, 0).

Tests should cover these cases:
- A box-only object gets the midpoint.
- An object with both elements still uses the centre of gravity.
- An object with neither element still makes the call return false.

@@ -84,10 +84,7 @@
 
         private static AnalyticsObject ReadObject(XElement element)
         {
-            // The first CenterOfGravity below the object gives its location, so x="1.5" y="-3"
-            // becomes (1.5, -3), narrowed to float.
-            var centerOfGravity = element.Descendants(Tt + "CenterOfGravity").First();
-            var location = new PointF((float)ParseDouble(centerOfGravity.Attribute("x")), (float)ParseDouble(centerOfGravity.Attribute("y")));
+            var location = ReadLocation(element);
             // The type text is trimmed and compared case-sensitively: "Human " becomes Human,
             // while "human" or a missing Type becomes NotClassified.
             var type = ((string)element.Descendants(Tt + "Class").Elements(Tt + "Type").FirstOrDefault())?.Trim();
@@ -104,6 +101,24 @@
                     .Select(scenario => int.Parse((string)scenario.Attribute("Id"), CultureInfo.InvariantCulture))
                     .ToList()
             };
+        }
+
+        private static PointF ReadLocation(XElement element)
+        {
+            // The first CenterOfGravity below the object gives its location, so x="1.5" y="-3"
+            // becomes (1.5, -3), narrowed to float.
+            var centerOfGravity = element.Descendants(Tt + "CenterOfGravity").FirstOrDefault();
+            if (centerOfGravity != null)
+            {
+                return new PointF((float)ParseDouble(centerOfGravity.Attribute("x")), (float)ParseDouble(centerOfGravity.Attribute("y")));
+            }
+
+            // Without one, the centre of the first BoundingBox is used, so left="0" right="4"
+            // top="2" bottom="-2" becomes (2, 0). An object with neither still fails the document.
+            var boundingBox = element.Descendants(Tt + "BoundingBox").First();
+            var x = (ParseDouble(boundingBox.Attribute("left")) + ParseDouble(boundingBox.Attribute("right"))) / 2;
+            var y = (ParseDouble(boundingBox.Attribute("top")) + ParseDouble(boundingBox.Attribute("bottom"))) / 2;
+            return new PointF((float)x, (float)y);
         }
 
         private static EventMessage ReadEvent(XElement notification)
